On a terminal with more than one WLAN adapter, only the first adapter decides whether WiFi counts as available and what signal strength is shown. If another adapter has signal, it should count, and its strength should be reported. Otherwise a connected device can look offline.

Both the availability check and the strength getter index `myWlan.Adapters[0]` directly. That is right for a terminal with one radio, but `Adapters` is a collection, and nothing guarantees that the adapter in use comes first. If the first adapter reports `NoSignal` while the second one is associated, the availability condition is false and the strength is read from the idle adapter. So the two values agree with each other but describe the wrong radio.

I want both getters to ask the same question, namely which adapter has signal, so that they cannot disagree about the selection rule. A small private lookup that returns the index of the first adapter with signal, or -1, covers both. Picking the highest `SignalStrength` is tempting for the decibel value, but an adapter without signal may well report 0, which would beat every genuine negative reading. `SignalQuality` against `NoSignal` is the test the availability check already relies on, so I keep to that.

Take two adapters, the first at `NoSignal` and the second with signal at -60. Today the condition fails and the strength is whatever the first adapter gives. With the lookup, the index is 1, the condition holds and the strength is -60. With a single adapter that has signal at -55, the index is 0 and the result is -55 both before and after. When several adapters have signal, the first of them wins, so a working first adapter keeps its precedence.

When no adapter has signal, the strength getter still falls back to the first adapter, so it returns the same reading as now. With an empty collection the lookup gives -1, the fallback index throws, and the existing catch returns 0 as before. One subtle difference is that the strength getter now reads `SignalQuality` first, so a failure there also yields 0. The lookup runs inside the existing try blocks in both places, so no new exception escapes. A test should pin the idle-first case, the no-signal fallback and the empty collection, probably on a device or behind a fake, since these are Fusion objects.

@@ -25,9 +25,9 @@
 					//SHOULD be evented, but isn't which can cause app to lock
 					try
 					{
-						// Only the first adapter is read. Any exception from the Fusion query is
+						// One adapter with signal is enough. Any exception from the Fusion query is
 						// swallowed, so the result falls back to the base value of false.
-						if (WiFiAdapterAvaible && myWlan != null && myWlan.Adapters[0].SignalQuality != Adapter.SignalQualityRange.NoSignal)
+						if (WiFiAdapterAvaible && myWlan != null && IndexOfAdapterWithSignal() >= 0)
 						{
 							return true;
 						}
@@ -69,10 +69,24 @@
 				if (myWlan == null) return 0;
 				try
 				{
-					return myWlan.Adapters[0].SignalStrength;
+					// Without signal on any adapter the first one is reported.
+					int index = IndexOfAdapterWithSignal();
+					return myWlan.Adapters[index < 0 ? 0 : index].SignalStrength;
 				}
 				catch { return 0; }
 			}
+		}
+
+		// Returns the index of the first adapter that has some signal, or -1 when none has.
+		// Callers make sure that myWlan exists and handle exceptions from the Fusion query.
+		int IndexOfAdapterWithSignal()
+		{
+			for (int i = 0; i < myWlan.Adapters.Length; i++)
+			{
+				if (myWlan.Adapters[i].SignalQuality != Adapter.SignalQualityRange.NoSignal)
+					return i;
+			}
+			return -1;
 		}
 
 		public override bool UpdateWiFiStatebyEvent
